The cut, copy and paste entries of the editor context menu each repeat the same focus and command target setup, and only the first explains why. State that shared setup once for all entries, so that a later entry cannot miss it. The resulting menu must stay the same.

The getter builds three MenuItem objects by hand. Header and Command differ from one to the next, but CommandTarget = Editor and Focusable = false are spelled out three times. The comment that explains the routing sits only above the cut entry, so whoever reads the copy or paste lines gets no reason for them. The two settings are a rule about the whole menu, yet the code presents them as details of each entry. If a fourth entry were written with only a header and a command, it would keep the MenuItem defaults: a null CommandTarget and Focusable true. Its command would then go to whatever holds focus, and nothing would point out the omission.

I want the rule applied in one pass over contextMenu.Items, after the three entries are added and before the menu is returned. A helper that takes a header and a command and returns a finished item would also remove the repetition, but it would rewrite every construction line and still depend on each new entry going through it. The loop leaves the lines that really differ alone and covers anything added above it.

The result is the same for each entry. Today the paste item ends up with Header PlotConstants.EditPasteCommand, Command ApplicationCommands.Paste, CommandTarget equal to Editor and Focusable false; with the loop it has those same four values, and so do cut and copy with their own header and command. The order stays cut, copy, paste. The one difference is timing: target and focusability are set after the item joins the menu instead of before. That should not matter, because the menu is not returned until the loop has finished. If Editor is null, the targets are null both ways.

The loop variable is typed as MenuItem, so a Separator added above it would fail the cast; whoever adds one has to adjust the loop. FormulaEditor assigns context.ContextMenu to its own property and needs no change. A test should read the property on a context with an open editor and check for three items in order, each with the right command, the editor as target and Focusable false.

@@ -85,25 +85,25 @@
                 MenuItem cutMenuItem = new MenuItem();
                 cutMenuItem.Header = PlotConstants.EditCutCommand;
                 cutMenuItem.Command = ApplicationCommands.Cut;
-                // The commands are routed to the editor itself rather than to whatever holds focus
-                // when the menu is used.
-                cutMenuItem.CommandTarget = Editor;
-                cutMenuItem.Focusable = false;
                 contextMenu.Items.Add(cutMenuItem);
 
                 MenuItem copyMenuItem = new MenuItem();
                 copyMenuItem.Header = PlotConstants.EditCopyCommand;
                 copyMenuItem.Command = ApplicationCommands.Copy;
-                copyMenuItem.CommandTarget = Editor;
-                copyMenuItem.Focusable = false;
                 contextMenu.Items.Add(copyMenuItem);
 
                 MenuItem pasteMenuItem = new MenuItem();
                 pasteMenuItem.Header = PlotConstants.EditPasteCommand;
                 pasteMenuItem.Command = ApplicationCommands.Paste;
-                pasteMenuItem.CommandTarget = Editor;
-                pasteMenuItem.Focusable = false;
                 contextMenu.Items.Add(pasteMenuItem);
+
+                // The commands are routed to the editor itself rather than to whatever holds focus
+                // when the menu is used, and no item takes the focus away from the editor.
+                foreach (MenuItem menuItem in contextMenu.Items)
+                {
+                    menuItem.CommandTarget = Editor;
+                    menuItem.Focusable = false;
+                }
 
                 return contextMenu;
             }
